When a gimla program fails the check of the paid-up amount against its redemption value, the explanation does not let the user fix the input. The paid-up field holds an amount in insurance-start-date terms, but the suggested minimum ignores indexation and can be rejected when typed in. The text can also advise lowering the redemption value below zero. It shows only one total, with neither the amounts behind it nor the index ratio used. The explanation should show how the figures arise and propose only corrections that pass. Which programs fail must not change.

The rule itself is simple. The entered paid-up amount is multiplied by the index factor between the start date and the data date, then by 300, and the error is raised when the result is at most the total. I have no quarrel with that rule. What is wrong is the explanation that follows it, and mainly the sentence telling the user what to type instead.

That sentence asks the user to raise the field to at least the total divided by 300. The field is NumDb_SehumMesulakMemudadToStartDate, so what the user types is multiplied by the factor again on the next run. The total divided by 300 is an amount at the data date, not at the start date. The suggestion therefore names one field and gives a number that belongs to another date.

Take the figures the comments already use: 100 entered, a factor of 1.1 and a total of 40000. The adjusted amount is 110, the accumulation amount is 33000, and the error is raised. The present text suggests about 133.33. The check only needs the field to exceed 40000 / 300 / 1.1, which is a little over 121.21. With the new lines the suggestion is 121.22, which gives 40002.60 and passes. The old number would pass too, but it pushes the user to overstate the pension.

The opposite case is worse. With a factor of 0.96 and the same total, the text still suggests 133.33, and that gives 38399.04, which is rejected again. The new calculation starts from 138.888… and suggests 138.89, which gives 40000.32. Even a factor of exactly 1 fails today: 133.33 times 300 is 39999, still not above 40000. There the new suggestion is 133.34.

So two things are needed: division by the factor, and rounding that respects the strict side of the comparison. Equality counts as an error, so "at least" must name an amount strictly above the boundary. I take the floor in hundredths and add one. With a factor of 1, an entry of 110 and a total of 33000, the present text tells the user to enter at least 110, which is what is already there; the new one says 110.01.

Doubles add a small trap. A quotient that is mathematically a whole hundredth can land just below it, and then floor plus one returns the boundary itself. I run the candidate through the same multiplication order as the check and add one more hundredth if it still does not pass. I prefer a single correction to a loop, because one hundredth is ample for rounding noise at these magnitudes.

The second half of the sentence has its own gap. It always offers to lower the redemption value below the accumulation amount. If the paid-up amount is zero, that amount is zero, and the advice is to go below zero. I offer this alternative only when the accumulation amount is positive. An entry of 0 against a total of 0 still raises the error, since 0 is at most 0, but the text then suggests only raising the field to 0.01.

The other need is traceability. The total is built from Tagmulim.MakeTotal(1, false) plus NumDb_TotalPiz, which comes from one save in the single-deposit case and from every period otherwise. The user sees only the sum and has to guess which input is too high. I keep the two parts while the total is formed and print them directly after it. When the program has periods, I also list each period whose amount is not zero.

Leaving zero periods out keeps the text short for long programs, and the number printed is still the position in the sorted list, so a skipped period does not shift the ones after it. The wording says the number follows the order of the periods. Whether that order matches what the user sees on the input screen is probably so, given that the list arrives sorted, but it still has to be checked.

I could have derived the total as the Tagmulim part plus the sum of the period amounts. For several periods that changes the order of the additions, and the last bits of a double could then tip a borderline program across the comparison. So in the period branch the total is accumulated exactly as now, and the second part is summed beside it. In the single-deposit branch there is one addition either way, so forming the total from its two parts is the same arithmetic.

The index factor gets its own line with five decimals, between the entered amount and the adjusted one. With it the user can follow the whole chain by hand: 100, times 1.1, gives 110, times 300, gives 33000. Five decimals matches how the conversion factor is already printed, though a factor with a longer tail will reproduce the amounts only approximately.

The value 300 is written out in the calculation, in the text and in the suggestion. The new minimum has to use the same number as the check or its promise is empty, so I give it one private constant. I also put the two-decimal shekel formatting behind a small private function, because the same call with the same arguments is spelled out for every amount and the new lines would repeat it several more times. Both get long names, since the class is partial and could hold similar members elsewhere.

Some limits remain. The minimum divides by the factor, which is a ratio of two index values and therefore presumably positive; a factor of zero would give no finite suggestion, and no entry could pass a non-negative total anyway. I also rely on the formatting call rounding to two decimals rather than cutting, since 121.22 is not exact in binary; that is worth confirming. The public method keeps its name and parameters, so the validation of program period data that calls it needs no change.

A test should pin both the decision and the advice. For factors of 1.1, 0.96 and 1 with a total of 40000, the suggested amounts should be 121.22, 138.89 and 133.34, and feeding each one back should produce no error. The equality case of 110, factor 1 and 33000 should still fail and suggest 110.01. A zero entry should omit the advice to lower the redemption value, and a program with periods of 5000, 0 and 7000 should list the first and third with their own numbers beside a sum of 12000.

@@ -4,7 +4,9 @@
  * amount with a total built from Tagmulim and NumDb_TotalPiz amounts. It scales the paid-up amount
  * from the insurance start date to the data date and multiplies it by 300. The status decides
  * whether the total comes from the single-deposit save or from the current save plus the tkufot
- * list. The second method checks the Lt_Yesod_Or_Mekifa value of a PensiaVatikaBahesder program
+ * list. The explanation shows the parts of the total and the index factor, and suggests only
+ * corrections that pass the check.
+ * The second method checks the Lt_Yesod_Or_Mekifa value of a PensiaVatikaBahesder program
  * against a fixed start date. Both pass Hebrew explanation lines, the properties involved, set
  * number 3 and a procedure code to BH_CommonUnits_Validate_3.
  */
@@ -41,6 +43,10 @@
 {
     public static partial class BH_CommonUnits_Validate_4
     {
+
+        // Maximum capital-to-pension conversion factor of the system. The paid-up amount check, its
+        // explanation and the suggested correction must all use this one value.
+        private const double C_BH_MaxMekademHamara_ForSehumMesulakCheck = 300d;
 
         //********************************************************************
         public static void P_BH_Validate_NumDb_SehumMesulakMemudadToStartDate_Vs_TotalPidioin_In_Gimla_Program(
@@ -79,6 +85,10 @@
             // The total the error is tested against; each branch below assigns it before adding to
             // it, so it is always set before use.
             double TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed;
+            // The two parts of that total, kept apart for the explanation lines only; the error is
+            // never tested against them.
+            double TempDouble_TotalPidion_TagmulimPart;
+            double TempDouble_TotalPidion_PizPart;
 
             // The validated paid-up field is attached first, followed by the start date, status
             // and data date that all enter the calculation.
@@ -104,10 +114,9 @@
 
                 // Total = Tagmulim.MakeTotal(1, false) of the single-deposit save plus that save's
                 // NumDb_TotalPiz; the current save and the tkufot list are not read on this path.
-                TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed= bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotal(1, false);
-                TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed
-                    +=
-                     bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
+                TempDouble_TotalPidion_TagmulimPart = bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotal(1, false);
+                TempDouble_TotalPidion_PizPart = bH_CommonUnits_Validate_4_HadPeamiProgram_CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
+                TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed = TempDouble_TotalPidion_TagmulimPart + TempDouble_TotalPidion_PizPart;
             }
             else
             {
@@ -121,7 +130,9 @@
                 TempListOfOneString.AddOne().S_Value = "תוכנית הביטוח הנדונה היא תוכנית גמלא שאיננה הפקדה חד פעמית.";
 
                 // Starts the total from the current save's Tagmulim.MakeTotal(1, false).
-                TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed=bH_CommonUnits_Validate_4_CurrentSave.Tagmulim.MakeTotal(1, false);
+                TempDouble_TotalPidion_TagmulimPart = bH_CommonUnits_Validate_4_CurrentSave.Tagmulim.MakeTotal(1, false);
+                TempDouble_TotalPidion_PizPart = 0d;
+                TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed = TempDouble_TotalPidion_TagmulimPart;
 
                 // Adds NumDb_TotalPiz of each period's SaveFromTkufa_ForNonAdifProgram; with an
                 // empty list the total stays at the Tagmulim amount. Example: Tagmulim 10000 and
@@ -131,6 +142,10 @@
                     TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed
                         +=
                         bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
+                    // Summed beside the total, whose own order of additions decides borderline cases.
+                    TempDouble_TotalPidion_PizPart
+                        +=
+                        bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
                 }
 
                 
@@ -153,9 +168,9 @@
             double TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_NumDb_SehumMesulakMemudadToStartDate = bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_SehumMesulakMemudadToStartDate.PropertyValueToBeUsed.NumDb_Value
                                                                                                                      * TempDouble_NumDkotBayom_Madad_In_NumDt_StartDate_Vs_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed;
 
-            // Multiplied by 300, which the message text calls the system's maximum
-            // capital-to-pension conversion factor; with 110 this gives 33000.
-            double TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa = TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_NumDb_SehumMesulakMemudadToStartDate * 300d;
+            // Multiplied by the system's maximum capital-to-pension conversion factor (300); with
+            // 110 this gives 33000.
+            double TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa = TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_NumDb_SehumMesulakMemudadToStartDate * C_BH_MaxMekademHamara_ForSehumMesulakCheck;
 
             // Error when 300 times the adjusted paid-up amount is at most the total: 33000 against
             // a total of 40000 raises it, and so does a total of exactly 33000, while 32999.99
@@ -171,13 +186,31 @@
                 TempListOfOneString.AddOne().S_Value = "ערך פדיון התוכנית נכון לתאריך נכונות הנתונים "
                                                        + bH_CommonUnits_Validate_4_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString()
                                                        + " הוא "
-                                                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                                       (
-                                                        TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed //double_NumToShow
-                                                        , 2 //Int32_RequireDigitsAfterDotInString
-                                                        , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
-                                                       )
-                                                       + @" ש'ח" + ".";
+                                                       + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed)
+                                                       + ".";
+
+                // The two parts of the total, so the user can see which input makes it up.
+                TempListOfOneString.AddOne().S_Value = "ערך הפדיון מורכב מתגמולים בסך "
+                                                       + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_TotalPidion_TagmulimPart)
+                                                       + " ומפיצויים בסך "
+                                                       + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_TotalPidion_PizPart)
+                                                       + ".";
+
+                // Without a one-time deposit the second part is a sum over the tkufot, so each
+                // tkufa that contributes to it is listed with its position in the sorted list.
+                if (bH_CommonUnits_Validate_4_Status != TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
+                {
+                    for (int i = 0; i <= bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; i++)
+                    {
+                        double TempDouble_PizOfOneTkufa = bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
+                        if (TempDouble_PizOfOneTkufa != 0d)
+                        {
+                            TempListOfOneString.AddOne().S_Value = "פיצויים מתקופה מספר " + (i + 1).ToString() + " לפי סדר התקופות: "
+                                                                   + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_PizOfOneTkufa)
+                                                                   + ".";
+                        }
+                    }
+                }
                 
                 // Entered paid-up amount at the start date, labelled with the field's display name
                 // taken from the first entry of RelevantPropertiesFullErrorWizardDetails.
@@ -186,25 +219,25 @@
                                                       + " כפי שהוזן בקלט בשדה " + "["
                                                       + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_SehumMesulakMemudadToStartDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
                                                       + "]" + " הוא "
+                                                      + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_SehumMesulakMemudadToStartDate.PropertyValueToBeUsed.NumDb_Value)
+                                                      + "."
+                                                      ;
+                // The index factor that leads from the entered amount to the adjusted one below.
+                TempListOfOneString.AddOne().S_Value = "יחס המדד בין תאריך תחילת הביטוח לתאריך נכונות הנתונים הוא "
                                                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
                                                       (
-                                                       bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_SehumMesulakMemudadToStartDate.PropertyValueToBeUsed.NumDb_Value //double_NumToShow
-                                                       , 2 //Int32_RequireDigitsAfterDotInString
+                                                       TempDouble_NumDkotBayom_Madad_In_NumDt_StartDate_Vs_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed //double_NumToShow
+                                                       , 5 //Int32_RequireDigitsAfterDotInString
                                                        , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
                                                       )
-                                                      + @" ש'ח" + "."
+                                                      + "."
                                                       ;
                 // The adjusted paid-up amount at the data date (110 in the running example).
                 TempListOfOneString.AddOne().S_Value = "הערך המסולק ממודד לתאריך נכונות הנתונים "
                                                       + bH_CommonUnits_Validate_4_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed.ToShortDateString()
                                                       + " הוא "
-                                                      + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                                      (
-                                                       TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_NumDb_SehumMesulakMemudadToStartDate //double_NumToShow
-                                                       , 2 //Int32_RequireDigitsAfterDotInString
-                                                       , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
-                                                      )
-                                                       + @" ש'ח" + "."
+                                                      + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_NumDb_SehumMesulakMemudadToStartDate)
+                                                      + "."
                                                       ;
                 // Notes that the paid-up amount is in pension terms while the redemption value is
                 // in accumulation terms, which is why the comparison goes through the factor 300.
@@ -215,44 +248,39 @@
                 TempListOfOneString.AddOne().S_Value = "ערך הצבירה המסולקת לפי מקדם המרת הון לקצבה מכסימלי במערכת בסך "
                                                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
                                                        (
-                                                        300d //double_NumToShow
+                                                        C_BH_MaxMekademHamara_ForSehumMesulakCheck //double_NumToShow
                                                         , 5 //Int32_RequireDigitsAfterDotInString
                                                         , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
                                                        )
                                                        + " הוא "
-                                                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                                                       (
-                                                        TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa //double_NumToShow
-                                                        , 2 //Int32_RequireDigitsAfterDotInString
-                                                        , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
-                                                       )
-                                                       + @" ש'ח" + "."
+                                                       + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa)
+                                                       + "."
                                                       ;
                 // Tells the user that the entered redemption value and paid-up amount are unlikely
                 // both to be correct.
                 TempListOfOneString.AddOne().S_Value = "לא סביר שאם הערך הפדיון אשר נקלט נכון אזי הערך המסולק הוא נכון. לחילופין, לא סביר שאם הערך המסולק נכון אזי ערך הפדיון הוא נכון.";
-                // Suggests two corrections: raise the paid-up field to at least total / 300 (40000
-                // / 300 = 133.33), or lower the redemption value below the accumulation amount
-                // (33000).
-                TempListOfOneString.AddOne().S_Value = "הגדל את הערך בשדה " + "["
+                // Suggests raising the paid-up field to the lowest amount that passes the check.
+                // The field is in start-date terms, so the index factor is taken out again: a total
+                // of 40000 with a factor of 1.1 gives 121.22.
+                string TempString_SuggestedCorrection = "הגדל את הערך בשדה " + "["
                                                       + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_SehumMesulakMemudadToStartDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
                                                       + "]" + " לערך של לפחות "
-                                                      + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                                                      + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck
                                                       (
-                                                    TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed / 300d //double_NumToShow
-                                                    , 2 //Int32_RequireDigitsAfterDotInString
-                                                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
-                                                      )
-                                                      + @" ש'ח"
-                                                      + " או הקטן את ערך הפדיון לסכום אשר יפחת מהערך "
-                                                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                                                       F_BH_Get_MinimalValid_SehumMesulakMemudadToStartDate
                                                        (
-                                                        TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa //double_NumToShow
-                                                        , 2 //Int32_RequireDigitsAfterDotInString
-                                                        , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
+                                                        TempDouble_TotalTagmulim_TillNumDt_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed//in
+                                                        , TempDouble_NumDkotBayom_Madad_In_NumDt_StartDate_Vs_SaveInformationDate_Aux_NumDt_ActualCalculatedDateToBeUsed//in
                                                        )
-                                                       + @" ש'ח" + "."
-                                                      ;
+                                                      );
+                // Lowering the redemption value below the accumulation amount (33000) is possible
+                // only when that amount is positive.
+                if (TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa > 0d)
+                {
+                    TempString_SuggestedCorrection += " או הקטן את ערך הפדיון לסכום אשר יפחת מהערך "
+                                                      + F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(TempDouble_SehumMesulakMemudadToStartDate_Calculated_Valid_AsFromArachTikufa);
+                }
+                TempListOfOneString.AddOne().S_Value = TempString_SuggestedCorrection + ".";
 
                 // States that exact relations are not checked, only that the redemption value must
                 // be lower than the savings expected from the paid-up pension.
@@ -294,6 +322,45 @@
                     );
 
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest paid-up amount with two decimals, in start-date terms, whose
+        /// accumulation amount is strictly above the given total.
+        /// </summary>
+        private static double F_BH_Get_MinimalValid_SehumMesulakMemudadToStartDate
+        (
+        double bH_CommonUnits_Validate_4_TotalPidion//in
+        , double bH_CommonUnits_Validate_4_MadadFactor//in
+        )
+        {
+            // Counted in hundredths. An amount exactly on the boundary is still an error, so the
+            // result is always the next hundredth above the floor.
+            double TempDouble_Hundredths = Math.Floor(bH_CommonUnits_Validate_4_TotalPidion / C_BH_MaxMekademHamara_ForSehumMesulakCheck / bH_CommonUnits_Validate_4_MadadFactor * 100d) + 1d;
+
+            // The quotient can fall just under a whole hundredth because of double rounding. The
+            // candidate is tested in the same order of multiplication as the check itself.
+            if (TempDouble_Hundredths / 100d * bH_CommonUnits_Validate_4_MadadFactor * C_BH_MaxMekademHamara_ForSehumMesulakCheck <= bH_CommonUnits_Validate_4_TotalPidion)
+            {
+                TempDouble_Hundredths += 1d;
+            }
+
+            return TempDouble_Hundredths / 100d;
+        }
+
+        /// <summary>
+        /// Returns an amount as explanation text: two decimals, the Lt_Zero_Word option for zero,
+        /// and the shekel sign.
+        /// </summary>
+        private static string F_BH_Get_SehumInShekelsText_ForSehumMesulakCheck(double bH_CommonUnits_Validate_4_Sehum)
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                   (
+                    bH_CommonUnits_Validate_4_Sehum //double_NumToShow
+                    , 2 //Int32_RequireDigitsAfterDotInString
+                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word //Tlt_BH_Pelet_HowToDisplayZeroValueAsString_Or_Null_PeletIfNullOrConst_UseIt
+                   )
+                   + @" ש'ח";
         }
 
         /// <summary>
